When a remote participant teleports, their avatar, controllers and laser pointer visibly slide across the whole scene to the new spot, passing through whatever lies between. The same slide happens when a participant's first pose arrives and when a controller first appears. This is distracting and suggests a movement that never took place.

Large jumps should show at once, in both position and orientation, and so should first poses and newly shown controllers. Ordinary movement must stay as smooth as today. The jump distance should be adjustable in the inspector, default to 3 units, and switch off at 0.

Every frame Update moves the shown objects toward the latest targets with SmoothDamp at a 0.1 second smoothing time, and turns them with a Lerp factor of deltaTime times 20. That is right for walking and hand movement, where successive targets lie close together. The code never looks at how far away a target is, though, so a teleport is handled like a very long step and the avatar glides the entire way.

Take a head shown at (0, 0, 0) whose target becomes (10, 0, 0), at 60 frames per second and with no velocity. Under the present lines the first frame puts it at about x = 0.44, roughly 4 units still remain after a tenth of a second, and it needs about a third of a second to get close. With the new lines the distance of 10 exceeds the default of 3, so that same frame puts it at x = 10 with the target rotation. A step from 0 to 0.05 stays under the limit and goes through the same SmoothDamp and Lerp calls with the same arguments as now.

I compare the target with the position currently shown, not with the previous target. What matters to the viewer is how far the object would have to slide, and the shown position measures exactly that. It also covers a run of medium steps that arrive faster than the easing can follow: once the gap grows past the limit, it closes at once. The comparison is strict, so a gap of exactly 3 still eases.

Position and rotation have to jump together. If only the position snapped, a user who teleports and turns around would arrive facing the old way and then swing round over several frames. The stored velocity must go to zero as well. SmoothDamp keeps it between frames, and a leftover velocity from before the jump would push the object off its new place on the next eased frame.

The first head pose needs its own treatment, because distance alone does not describe it. A participant who joins 2 units from where the object starts would still glide in. SetTargetTransform therefore remembers whether a pose has arrived and, for the first one, asks Update to apply it without easing. I leave the actual placement to Update because _networkTransform is only known after Start, and a network message may well come in before that. Writing to it directly in the setter could hit a null reference.

That same memory guards the distance check for the head. Until a pose arrives, _position and _rotation hold their default values, and a default Quaternion is all zeros rather than a valid rotation. Without the guard, an object spawned far from zero would be thrown onto that meaningless pose. With it, the time before the first pose keeps today's easing path and nothing new happens there.

Controllers have a similar gap at the moment they appear. SetControllerTransform activates a placeholder and then only stores its target, so the model becomes visible wherever it was and flies to the hand. The secondary one shows this best: while its incoming position is zero it stays hidden, and Update keeps easing it toward zero. If (2, 1, 0) then arrives, the present lines show it near the origin and slide it about 2.24 units. That is below 3, so the distance rule alone would miss it. Placing it before SetActive puts it at (2, 1, 0) from the first visible frame.

This also makes the comment about the secondary placeholder being in place when it appears inaccurate as a description of why it works, so I reword it to say that SetControllerTransform does the placing. The overview at the top of the file says that everything is eased with SmoothDamp and Lerp, and it needs the exceptions added.

The pointer and both controllers share the same world-space logic, so I put it in one helper instead of writing the condition three times. The head stays separate because it works in local space and has the first-pose request. One consequence is that the limit is measured in local units for the head and world units for the rest. If the parent were scaled, the two would differ; that should be checked, but each measure matches the space its own smoothing already uses.

The limit is a serialized field, since a sensible value depends on the size of the scenes and on how far a person may move between updates. Three units is well beyond an ordinary step, yet shorter than most teleports. Setting it to 0 turns off the distance rule only; first poses and newly shown controllers are still placed directly, because easing in from an arbitrary starting point is never useful. Existing prefabs pick up the initial value, as they have none stored.

Some edges remain. A teleport shorter than the limit still glides, and head and controllers can fall on different sides of it when the user turns during the jump; both settle within a fraction of a second. If a prefab begins with a placeholder already active, the placement on showing does not run and only the distance rule applies. A secondary position that returns to zero after the controller was shown now jumps there when it is far away, where it glides today. The public methods keep their signatures, and the user name, host flag and host event that the management panels use are untouched.

A test should feed a first pose before Start and expect the parent exactly on it after one Update, with the target rotation. It should then check that a 0.05 step leaves the object between old and new, that a 10 unit step lands at once, and that a following small step starts without leftover velocity. With the limit at 0, the 10 unit step should ease. For controllers, a first non-zero secondary position should find the placeholder already there when it becomes active.

@@ -1,7 +1,8 @@
 /*
  * Shows another session participant: network code pushes target poses for the head, both
  * controllers and the laser pointer through the Set methods, and Update eases the visible objects
- * toward those targets every frame with SmoothDamp and Lerp. SetUserData builds the avatar from
+ * toward those targets every frame with SmoothDamp and Lerp; first poses and jumps longer than
+ * _snapDistance are applied at once instead. SetUserData builds the avatar from
  * AvatarData, picking a body prefab, the headset or glasses and controller models that match the
  * device platform, and tinting the body, pointer and pins with the user's colour. Start moves the
  * controller placeholders and pointer up to the grandparent, and OnDestroy destroys them and every
@@ -45,6 +46,13 @@
     [SerializeField] private Transform neckJoint;
     [SerializeField] private Transform torsoContainer;
 
+    /// <summary>
+    /// A target further than this from the shown position counts as a teleport and is applied
+    /// without easing; 0 always eases.
+    /// </summary>
+    [Header("Movement")]
+    [SerializeField] private float _snapDistance = 3f;
+
     [Header("Avatar Prefabs")]
     [SerializeField] private AvatarOptions maleOptions;
     [SerializeField] private AvatarOptions femaleOptions;
@@ -84,6 +92,11 @@
     /// </summary>
     private Vector3 _position;
     private Quaternion _rotation;
+    /// <summary>
+    /// Whether any pose has arrived yet, and whether Update still has to apply one without easing.
+    /// </summary>
+    private bool _hasTargetTransform;
+    private bool _snapToTarget;
     private RectTransform _nameBadgeRectTransform;
     private Sprite _devicePlatformSprite;
     private string _sharedAnchorId;
@@ -197,6 +210,14 @@
         // Rotation arrives as Euler angles in degrees and is kept as a quaternion for Lerp in
         // Update.
         _rotation = Quaternion.Euler(rotation);
+
+        // The first pose has no earlier one to ease from. Update applies it, because
+        // _networkTransform is only known after Start.
+        if (!_hasTargetTransform)
+        {
+            _hasTargetTransform = true;
+            _snapToTarget = true;
+        }
     }
 
     #endregion
@@ -363,6 +384,8 @@
         // The primary placeholder is shown on the first update.
         if (!_controllerPlaceholders[0].gameObject.activeInHierarchy)
         {
+            // Placed before it is shown, so it does not fly in from its old position.
+            PlaceAtTarget(_controllerPlaceholders[0], pPosition, Quaternion.Euler(pRotation), ref _primaryControllerVelocity);
             _controllerPlaceholders[0].gameObject.SetActive(true);
         }
 
@@ -370,6 +393,7 @@
         // only once a non-zero position arrives; neither is hidden again here.
         if (!_controllerPlaceholders[1].gameObject.activeInHierarchy && sPosition != Vector3.zero)
         {
+            PlaceAtTarget(_controllerPlaceholders[1], sPosition, Quaternion.Euler(sRotation), ref _secondaryControllerVelocity);
             _controllerPlaceholders[1].gameObject.SetActive(true);
         }
 
@@ -602,17 +626,26 @@
     private void Update()
     {
         // Position
-        _networkTransform.localPosition = Vector3.SmoothDamp(_networkTransform.localPosition, _position, ref _positionVel, 0.1f);
-        // A Lerp factor of deltaTime × 20 closes about a third of the remaining angle per frame at
-        // 60 fps.
-        _networkTransform.localRotation = Quaternion.Lerp(_networkTransform.localRotation, _rotation, Time.deltaTime * 20);
+        if (_snapToTarget || (_hasTargetTransform && IsTeleport(_networkTransform.localPosition, _position)))
+        {
+            _networkTransform.localPosition = _position;
+            _networkTransform.localRotation = _rotation;
+            _positionVel = Vector3.zero;
+            _snapToTarget = false;
+        }
+        else
+        {
+            _networkTransform.localPosition = Vector3.SmoothDamp(_networkTransform.localPosition, _position, ref _positionVel, 0.1f);
+            // A Lerp factor of deltaTime × 20 closes about a third of the remaining angle per frame
+            // at 60 fps.
+            _networkTransform.localRotation = Quaternion.Lerp(_networkTransform.localRotation, _rotation, Time.deltaTime * 20);
+        }
 
         // Pointer
         if (_pointerVisible)
         {          
-            // Eases toward the latest pointer target with the same 0.1 s damping as the head.
-            pointerTransform.position = Vector3.SmoothDamp(pointerTransform.position, _pointerPosition, ref _pointerPositionVel, 0.1f);
-            pointerTransform.rotation = Quaternion.Lerp(pointerTransform.rotation, _pointerRotation, Time.deltaTime * 20);
+            // Follows the latest pointer target with the same damping and teleport rule as the head.
+            MoveTowardsTarget(pointerTransform, _pointerPosition, _pointerRotation, ref _pointerPositionVel);
 
             if (_fullPointer)
             {
@@ -628,11 +661,38 @@
         }
 
         // First controller hand
-        _controllerPlaceholders[0].position = Vector3.SmoothDamp(_controllerPlaceholders[0].position, _primaryControllerPosition, ref _primaryControllerVelocity, 0.1f);
-        // The secondary placeholder is moved even while hidden, so it is in place when it appears.
-        _controllerPlaceholders[1].position = Vector3.SmoothDamp(_controllerPlaceholders[1].position, _secondaryControllerPosition, ref _secondaryControllerVelocity, 0.1f);
-        _controllerPlaceholders[0].rotation = Quaternion.Lerp(_controllerPlaceholders[0].rotation, _primaryControllerRotation, Time.deltaTime * 20);
-        _controllerPlaceholders[1].rotation = Quaternion.Lerp(_controllerPlaceholders[1].rotation, _secondaryControllerRotation, Time.deltaTime * 20);
+        MoveTowardsTarget(_controllerPlaceholders[0], _primaryControllerPosition, _primaryControllerRotation, ref _primaryControllerVelocity);
+        // The secondary placeholder is moved even while hidden; SetControllerTransform puts it in
+        // place when it appears.
+        MoveTowardsTarget(_controllerPlaceholders[1], _secondaryControllerPosition, _secondaryControllerRotation, ref _secondaryControllerVelocity);
+    }
+
+    private bool IsTeleport(Vector3 current, Vector3 target)
+    {
+        return _snapDistance > 0f && Vector3.Distance(current, target) > _snapDistance;
+    }
+
+    /// <summary>
+    /// Eases a transform toward its world space target, or places it there after a teleport
+    /// </summary>
+    private void MoveTowardsTarget(Transform item, Vector3 position, Quaternion rotation, ref Vector3 velocity)
+    {
+        if (IsTeleport(item.position, position))
+        {
+            PlaceAtTarget(item, position, rotation, ref velocity);
+            return;
+        }
+
+        item.position = Vector3.SmoothDamp(item.position, position, ref velocity, 0.1f);
+        item.rotation = Quaternion.Lerp(item.rotation, rotation, Time.deltaTime * 20);
+    }
+
+    private void PlaceAtTarget(Transform item, Vector3 position, Quaternion rotation, ref Vector3 velocity)
+    {
+        item.position = position;
+        item.rotation = rotation;
+        // Leftover velocity would carry the item past its new place on the next eased frame.
+        velocity = Vector3.zero;
     }
 
     private void OnDestroy()
